When a worker raises more than one exception during a run, the progress dialog can only report the latest one. The earlier ones are lost, including the first, which is often the one that explains the rest. Users should be able to choose which failure to report. With a single exception, a click should still send it straight away. With several, the link should show how many there are, and clicking the link or image should offer them by number, type and message, oldest first. The same exception should not appear twice. Ten entries are enough, provided the first failure is always kept.

The handler for worker exceptions stores what it receives in a single field, m_Exception, and each new exception replaces the one before. The comment above that assignment says so, and adds that it happens even when the event is already handled. The click handler then passes whatever is in that field to SendErrorReport. So a subclass only ever gets the last failure, however many came before it.

That is the wrong one to keep when a worker goes on after an error. The first failure tends to be the cause, and later ones are often consequences: a file that was never written, then a step that cannot find it. The user sees the link, clicks it, and sends a report about the consequence. Nothing in the dialog hints that something else went wrong earlier.

Take a dialog built with the link text "Send a report". The worker raises an exception with message "Copy failed" wrapping an IOException "Disk full", then another "Copy failed" wrapping an UnauthorizedAccessException "Access denied". Under the present lines m_Exception holds the second one when the user clicks, and SendErrorReport receives only that. The disk problem cannot be reported any more.

With the new lines both are held in m_Exceptions. The link reads "Send a report (2)", and a click opens a menu with "1. IOException: Disk full" and "2. UnauthorizedAccessException: Access denied". Choosing the first passes the first outer exception, with its full chain, to SendErrorReport. The subclass still gets the same kind of object it gets today, only now the user decides which.

I consider simply keeping the first exception instead of the last. That is a one-line change, but it only moves the loss: an early harmless error would then hide a serious later one. I also consider calling SendErrorReport once for each exception on a single click. The method is abstract, and a subclass may well open a window or a mail form in it, so a burst of ten of those would probably be unwelcome. Changing its signature to take a collection would break every subclass. A menu keeps the contract of one exception per call.

The common case must not become slower. When exactly one exception is recorded, the click handler calls SendErrorReport directly, as now, with no menu in between, and the link text stays as the constructor set it. The count appears only from the second exception on. When nothing is recorded the handler returns at once, which matters because the image is wired to the same handler and can be clicked before anything fails.

The label needs some thought. Wrapped exceptions often share the same outer message, as "Copy failed" does above, so a menu of outer messages would show identical lines. The handler already walks down the chain of inner exceptions, stopping before the first whose message contains "SmartExceptions", in order to fill the abort details. I move that walk into FindInnermostCause and use it for both purposes, so the menu describes a failure in the same terms as the dialog. The outer message goes into the tooltip, where it still gives context.

Moving the walk must not change the abort details. Today, if there is no inner exception, or the first inner message contains "SmartExceptions", the whole block is skipped. With the helper, the loop does not advance in those two cases and returns the worker exception itself; its message equals itself, so the same comparison skips the call to SetAbortDetails. When the walk does advance, it stops where the present loop stops. So for an outer exception wrapping A, which wraps B with "SmartExceptions" in its message, both give A, and HasBeenHandled is set under the same condition.

The list needs a limit, because a worker that loops over many items could raise an exception for each one, and a menu with hundreds of entries is useless. I stop at ten. When the list is full, the entry at index one goes rather than the one at index zero, so the first failure stays whatever follows. After eleven distinct exceptions the list holds the first and the third to the eleventh, and the link shows 10, which matches the number of menu entries.

The same exception object can probably arrive more than once, for example if it is rethrown and reported again further up. RecordException ignores an object already in the list, so it neither uses up a slot nor changes the order. If the sequence is A, B, A, the menu shows A then B. Today that sequence would report A, and A is still there to choose. A null exception is ignored too, so the menu code can rely on every entry being real.

Menu text has its own traps. Exception messages can contain line breaks and can be very long, so DescribeForMenu joins the lines and cuts the text at 80 characters, followed by three dots. An ampersand in a menu item marks a keyboard shortcut and would vanish from the display, so each one is doubled. I double them after cutting, so that a cut never falls between the two halves of a pair.

The menu is created once in the constructor with the components container, right after InitializeComponent, so it is disposed with that container. Its items are rebuilt on each click that opens it, and the old ones are removed and disposed first so that they do not pile up. Each item carries its exception in Tag, so if another failure arrives while the menu is open, the entries already on screen still lead to the right exception. The menu opens below whichever control was clicked, the link or the image.

I keep the handler's existing assumption about threads. It sets the link's Visible property directly, so the event is most likely raised on the dialog's own thread, and updating the list and the link text there is no riskier than what it does already. That is worth checking against the base dialog. The link is set to size itself to its text, so the count makes it a little wider; whether a narrow button panel has room for it should be looked at on a real dialog.

A test can use a small subclass that collects what SendErrorReport receives. It should pin down that one exception goes straight through with the link text unchanged, that two produce a count and a menu with two entries in order, and that choosing an entry delivers that very object. It should also cover the repeated object, the eleventh exception with the first one still present, and the abort details for a wrapped exception both with and without "SmartExceptions" in an inner message.

@@ -2,13 +2,15 @@
  * Adds error reporting to a progress dialog: when a worker thread reports an exception, a hidden
  * link (and an optional image) in the button panel becomes the way to pass that exception to the
  * subclass's SendErrorReport. The constructor places these controls to the right of the
- * auto-finish checkbox and subscribes to the worker exception event. The event handler records the
- * exception and, unless it was already handled, replaces the abort details with a deeper inner
- * exception's message.
+ * auto-finish checkbox and subscribes to the worker exception event. The event handler adds the
+ * exception to a short list and, unless the event was already handled, replaces the abort details
+ * with a deeper inner exception's message. With one listed exception a click reports it at once;
+ * with several, a click opens a menu to choose which one to report.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalriLio.Legacy.ProgressTasks;
@@ -22,8 +24,8 @@
         #region Methods
 
         /// <summary>
-        /// Receives the most recently recorded worker exception; the click handlers call it only
-        /// once one exists.
+        /// Receives the worker exception to report: the only recorded one, or the one the user picks
+        /// from the menu when there are several. Never called before one is recorded.
         /// </summary>
         protected abstract void SendErrorReport(Exception e);
 
@@ -35,6 +37,8 @@
         protected ProgressDialogExWithErrorReporting(string messageToReportToUser, Image image)
         {
             InitializeComponent();
+            // Owned by the designer container, so it is disposed with it.
+            m_ReportMenu = new ContextMenuStrip(components);
             WorkerThreadExceptionEvent += WorkerThreadExceptionEventHandler;
 
             int vTop = m_ChkAutoFinish.Top;
@@ -50,6 +54,7 @@
                 vLeft += m_Image.Image.Width + 1;
                 m_Image.Click += OnSendErrorReport;
             }
+            m_LinkText = messageToReportToUser;
             m_SendReportLink.Text = messageToReportToUser;
             m_SendReportLink.AutoSize = true;
             m_SendReportLink.Click += OnSendErrorReport;
@@ -72,42 +77,104 @@
 
         private void OnSendErrorReport(object sender, EventArgs e)
         {
-            // m_Exception stays null until a worker exception arrives. The image is clickable from
+            // The list stays empty until a worker exception arrives. The image is clickable from
             // construction, so clicks before then do nothing.
-            if (m_Exception == null)
+            if (m_Exceptions.Count == 0)
                 return;
-            SendErrorReport(m_Exception);
+            if (m_Exceptions.Count == 1)
+                SendErrorReport(m_Exceptions[0]);
+            else
+                ShowReportMenu((Control)sender);
+        }
+
+        private void OnReportMenuItemClick(object sender, EventArgs e)
+        {
+            SendErrorReport((Exception)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Opens a menu of the recorded exceptions, oldest first, below the clicked control.
+        /// </summary>
+        private void ShowReportMenu(Control source)
+        {
+            while (m_ReportMenu.Items.Count > 0)
+            {
+                ToolStripItem oldItem = m_ReportMenu.Items[0];
+                m_ReportMenu.Items.RemoveAt(0);
+                oldItem.Dispose();
+            }
+
+            for (int i = 0; i < m_Exceptions.Count; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem((i + 1) + ". " + DescribeForMenu(m_Exceptions[i]));
+                item.ToolTipText = m_Exceptions[i].Message;
+                item.Tag = m_Exceptions[i];
+                item.Click += OnReportMenuItemClick;
+                m_ReportMenu.Items.Add(item);
+            }
+            m_ReportMenu.Show(source, new Point(0, source.Height));
+        }
+
+        /// <summary>
+        /// Gives a short single-line text for an exception. It names the innermost cause, because
+        /// wrapping exceptions often share the same message.
+        /// </summary>
+        private static string DescribeForMenu(Exception exception)
+        {
+            Exception cause = FindInnermostCause(exception);
+            string text = cause.GetType().Name + ": " + cause.Message;
+            text = text.Replace("\r", "").Replace('\n', ' ');
+            if (text.Length > MaxMenuTextLength)
+                text = text.Substring(0, MaxMenuTextLength) + "...";
+            // A single ampersand would be taken as a keyboard shortcut marker.
+            return text.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Walks down the chain but stops before any inner exception whose message contains
+        /// "SmartExceptions"; for Outer→A→B where B's message contains it, the result is A.
+        /// Returns the exception itself when there is nothing to walk to.
+        /// </summary>
+        private static Exception FindInnermostCause(Exception exception)
+        {
+            while (exception.InnerException != null && !exception.InnerException.Message.Contains("SmartExceptions"))
+                exception = exception.InnerException;
+            return exception;
+        }
+
+        private void RecordException(Exception exception)
+        {
+            if (exception == null || m_Exceptions.Contains(exception))
+                return;
+
+            // A full list drops its second entry: the first failure often explains the later ones.
+            if (m_Exceptions.Count == MaxRecordedExceptions)
+                m_Exceptions.RemoveAt(1);
+            m_Exceptions.Add(exception);
+
+            if (m_Exceptions.Count > 1)
+                m_SendReportLink.Text = m_LinkText + " (" + m_Exceptions.Count + ")";
         }
 
         protected void WorkerThreadExceptionEventHandler(object sender, WorkerThreadExceptionEventArgs eventArgs)
         {
             //an exception was raised while working in a dialog, show the send link
             m_SendReportLink.Visible = true;
-            // Each new worker exception overwrites the previous one, even when the event is
-            // already handled.
-            m_Exception = eventArgs.WorkerException;
+            // Recorded even when the event is already handled.
+            RecordException(eventArgs.WorkerException);
 
             if (eventArgs.HasBeenHandled)
                 return;
 
-            //get inner exception if one exists
-            if (eventArgs.WorkerException.InnerException != null &&
-                !eventArgs.WorkerException.InnerException.Message.Contains("SmartExceptions"))
-            {
-                Exception exception = eventArgs.WorkerException.InnerException;
-                // Walks down the chain but stops before any inner exception whose message contains
-                // "SmartExceptions"; for Outer→A→B where B's message contains it, the result is A.
-                while (exception.InnerException != null && !exception.InnerException.Message.Contains("SmartExceptions"))
-                    exception = exception.InnerException;
-                // When the messages match there is nothing new to show, so the event stays
-                // unhandled.
-                if (exception.Message != eventArgs.WorkerException.Message)
-                {
-                    eventArgs.HasBeenHandled = true;
-                    // The outer message becomes the summary and the deepest inner message the
-                    // detail.
-                    SetAbortDetails(eventArgs.WorkerException.Message, exception.Message, false, false);
-                }
+            Exception cause = FindInnermostCause(eventArgs.WorkerException);
+            // When the messages match there is nothing new to show, so the event stays
+            // unhandled.
+            if (cause.Message != eventArgs.WorkerException.Message)
+            {
+                eventArgs.HasBeenHandled = true;
+                // The outer message becomes the summary and the deepest inner message the
+                // detail.
+                SetAbortDetails(eventArgs.WorkerException.Message, cause.Message, false, false);
             }
 
             // Already-handled events returned earlier, so only events this handler marked are
@@ -123,7 +190,13 @@
         private readonly bool m_InitFinished;
         private readonly LinkLabel m_SendReportLink = new LinkLabel();
         private readonly PictureBox m_Image = new PictureBox();
-        private Exception m_Exception;
+        private const int MaxRecordedExceptions = 10;
+        private const int MaxMenuTextLength = 80;
+        // Distinct worker exceptions in the order they were first raised.
+        private readonly List<Exception> m_Exceptions = new List<Exception>();
+        private readonly ContextMenuStrip m_ReportMenu;
+        // The link text without the count that is appended for several exceptions.
+        private readonly string m_LinkText;
 
         #endregion
 
